When a DebugLog.Assert check fails, the message passed with it is thrown away. The exception that comes out has no text, so the console shows only a bare Exception and a stack trace. The assertion can also say nothing about which object it concerns, and it cannot build its message from values the way the Log*Format wrappers can.

Failed assertions should carry their message. They should be able to point at a scene object, accept a formatted message, and optionally pause the editor at the failure so the state can be inspected. All of this should stay compiled out without ENABLE_LOG, like the existing Assert.

Right now Assert takes a condition and a string named inString. When the condition is false it runs `throw new Exception()` and never uses inString. Its comment admits this: "throws a plain Exception". Every caller writes a message that nobody ever sees. A failed assertion surfaces as an Exception with the default message and a stack trace. Whoever reads the console has to open the calling line to learn what went wrong.

The rest of the file shows what the assertion is missing. Every log wrapper has a WithContext twin, so the console entry can ping a GameObject or asset when clicked. The format wrappers build their text from arguments. Assert has neither. An assertion about a specific component has nowhere to put that component, and an assertion about a value has to concatenate its message at the call site. That concatenation only costs something when ENABLE_LOG is defined, because otherwise the whole call vanishes, but it still runs on every successful check.

There is also no way to stop at a failure. The exception propagates, the frame carries on wherever the exception is caught, and by the time anyone looks at the scene it has moved on. Unity has Debug.Break for exactly this, and the file already aliases Debug to UnityEngine.Debug, so no new import is needed.

I plan to route all failure handling through one private helper, FailAssert, which takes the message and an optional context. It builds the text "Assertion failed: " followed by inString and throws a plain Exception with that text. Keeping the exception type as Exception matters. Any caller that catches Exception around an Assert keeps catching it, and only the Message property gains content. A null inString simply concatenates to nothing and gives "Assertion failed: ", so the helper never dereferences the message and a null string cannot turn into a NullReferenceException the way it can in LogWarning.

On top of the helper come two new public entry points next to Assert. AssertWithContext takes the object a failure concerns. AssertFormat takes a format string and params args, matching the shape of LogFormat and LogErrorFormat. Both carry `[Conditional("ENABLE_LOG")]` like the original, so in builds without the symbol their arguments are never evaluated and the calls cost nothing. AssertFormat calls string.Format only inside the failing branch, so a passing check allocates the params array and nothing else. A null format throws ArgumentNullException, but only when the condition has already failed, which seems acceptable for a debug-only tool.

I considered making FailAssert always call Debug.LogError before throwing. That would put every failure in the console twice whenever the exception goes uncaught, because Unity already logs uncaught exceptions with their message. So the helper logs only when a context object is supplied. In that case the extra error entry is worth having, since it is the one the user can click to select the object. Debug.LogError(object, Object) is already used by LogErrorWithContext, so this is not a new kind of call for the file. A failure without context produces one console line, from the uncaught exception, and it now contains the message.

The pause option is a public static bool in the public-variables region beside IsDebugBuild, named PauseOnAssertFailure and defaulting to false. With the default, nothing changes for anyone who does not opt in. When it is set, FailAssert calls Debug.Break before throwing. Debug.Break only asks the editor to pause at the end of the current frame, so the throw still happens and control flow is unchanged. In a player build the call has no effect. I make it a field rather than an extra parameter on each Assert variant so existing call sites never need touching, and a team can flip it once from an editor script or a debug menu. I keep it as a field and not a property with backing logic because it is a plain switch.

An Assert(bool, string) overload that only adds an object parameter would read well, but it would put overload resolution between a string and a UnityEngine.Object at risk for callers passing null literals. The file already uses the WithContext suffix convention, so AssertWithContext follows that instead. AssertFormat follows LogFormat.

Some comments become wrong and need fixing. The comment inside Assert says the exception is plain, and it will now carry the message. The file header speaks of "an assertion" in the singular, and there are now three. The Chinese note after the Assert region names only Assert as being compiled out, so I extend it to list AssertWithContext and AssertFormat as well, in the same language and wording.

Two examples. With ENABLE_LOG defined, `DebugLog.Assert(hp > 0, "hp must be positive")` with hp equal to 0 currently throws an Exception whose Message is the runtime default text, and "hp must be positive" appears nowhere. Under the new code it throws an Exception whose Message is "Assertion failed: hp must be positive", and no extra log line is written because there is no context. Next, `DebugLog.AssertFormat(count == 3, "expected {0} items, got {1}", 3, count)` with count equal to 2 throws with "Assertion failed: expected 3 items, got 2". With count equal to 3 it returns without formatting anything. Without ENABLE_LOG, none of these calls or their arguments exist in the build.

Tests should pin down several things. A true condition never throws and never logs, for all three variants. A false condition throws exactly System.Exception, with the "Assertion failed: " prefix followed by the given text, including the null-message case. AssertWithContext emits exactly one error log with the supplied context before throwing, and the other two emit none. AssertFormat does not format the message on success. With PauseOnAssertFailure left false, Debug.Break is never reached. The behaviour of every Log, Draw and IsDebugBuild member is left alone.

@@ -1,5 +1,5 @@
 /*
- * Thin static wrappers over UnityEngine.Debug for logging, debug lines and an assertion, all
+ * Thin static wrappers over UnityEngine.Debug for logging, debug lines and assertions, all
  * Conditional on ENABLE_LOG. The Debug alias is required because System.Diagnostics also declares
  * a Debug class.
  */
@@ -17,6 +17,13 @@
 	/// ENABLE_LOG.
 	/// </summary>
 	public static bool IsDebugBuild { get { return Debug.isDebugBuild; } }
+
+	/// <summary>
+	/// When true, a failed Assert, AssertWithContext or AssertFormat also asks the editor to pause
+	/// (Debug.Break) before the exception is thrown, so the scene can be inspected at the failure.
+	/// Has no effect in players. Defaults to false.
+	/// </summary>
+	public static bool PauseOnAssertFailure = false;
 
 	#endregion
 
@@ -111,13 +118,53 @@
 	[Conditional("ENABLE_LOG")]
 	public static void Assert(bool inCondition, String inString)
 	{
-		// A false condition throws a plain Exception; without ENABLE_LOG the condition is never
-		// evaluated, so it must not hold needed work.
+		// A false condition throws an Exception whose message carries inString; without ENABLE_LOG
+		// the condition is never evaluated, so it must not hold needed work.
 		if (!inCondition)
 		{
-			throw new Exception();
+			FailAssert(inString, null);
 		}
 	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void AssertWithContext(bool inCondition, String inString, UnityEngine.Object context)
+	{
+		// Like Assert, but also logs an error tied to context, so clicking it in the console
+		// selects the object before the exception is thrown.
+		if (!inCondition)
+		{
+			FailAssert(inString, context);
+		}
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void AssertFormat(bool inCondition, string format, params object[] args)
+	{
+		// The message is only formatted when the condition fails.
+		if (!inCondition)
+		{
+			FailAssert(string.Format(format, args), null);
+		}
+	}
+
+	private static void FailAssert(String inString, UnityEngine.Object context)
+	{
+		string message = "Assertion failed: " + inString;
+
+		// An uncaught exception is already logged with its message, so an extra error entry is
+		// only written when there is an object to point at.
+		if (context != null)
+		{
+			Debug.LogError(message, context);
+		}
+
+		if (PauseOnAssertFailure)
+		{
+			Debug.Break();
+		}
+
+		throw new Exception(message);
+	}
 	#endregion
-	//! [Conditional("ENABLE_LOG")] : 表示代码中有Assert，只有定义了"ENABLE_LOG"才执行，正式生成版本删除后不执行，也将完全不影响运行和内存
+	//! [Conditional("ENABLE_LOG")] : 表示代码中有Assert/AssertWithContext/AssertFormat，只有定义了"ENABLE_LOG"才执行，正式生成版本删除后不执行，也将完全不影响运行和内存
 }
